The optional attributes of PreambleExtension can be set but not properly taken back. If a caller assigns readAccess = false and then lowers readAccessSpecified, the object keeps reporting false, yet the saved XML omits the attribute, so a reload reports true. writeAccess and nodeId leave stale values in the same way, and raising the flag again revives them. Assigning null to nodeId also marks it as specified although nothing is written.

Lowering a flag should return its attribute to the unassigned default, and a null nodeId should count as not specified. Flag names, defaults and the XML format must stay as they are.

Each of the three optional attributes here is a pair: a backing value behind a property, and a public ...Specified flag that XmlSerializer consults when deciding whether to write the attribute. The property setter updates both halves, so assignment is consistent. The flag, however, is a plain public field, so lowering it changes only half of the pair. The value stays behind, and the getter goes on returning it.

The access flags show why this matters. Take readAccess = false followed by readAccessSpecified = false. At present the getter still returns false, while the serializer skips the attribute. Loading that XML into a new object leaves m_readAccess at its initial true. The same element therefore denies read access before saving and grants it after loading. With the new lines, lowering the flag puts m_readAccess back to true at once, so the object in memory already says what a reload will say.

writeAccess is the mirror image: assign true, lower the flag, and the object reports true while a reload gives false. nodeId keeps its old string where a reload gives null. There is a second effect as well. If a caller lowers a flag and later raises it without assigning a value, the abandoned value comes back and is written. Once withdrawal clears the value, raising readAccessSpecified again writes the default true, not the forgotten false.

nodeId has one more mismatch. Its setter raises the flag for any value, null included, but XmlSerializer writes no attribute for a null string. After nodeId = null the flag claims an attribute that never reaches the output. I make the setter derive the flag from whether the value is non-null, so assigning null becomes a natural way to withdraw the id. An empty string is different: it is a real value, it is written as an empty attribute, and it still raises the flag.

The cleanest fix is to turn the three flags into properties whose setters restore the default when they receive false. That puts the rule where the inconsistency arises, and callers need learn nothing new. One alternative is to leave the fields alone and have each getter return the default while the flag is down. That corrects the reported value, but the stale one survives underneath and reappears when the flag is raised. Separate reset methods would help only those callers who remember to use them, and direct writes to the flags would stay as misleading as they are now.

XmlSerializer accepts a property as well as a field for the ...Specified convention, as long as the name matches and the type is bool. I keep the names and the XmlIgnore attributes, so the flags themselves still stay out of the document. On loading, the serializer assigns the attribute and marks it specified; passing true to a flag setter leaves the value alone, so the order of those two steps makes no difference. An attribute missing from the input leaves both halves at their initial state, as now.

Moving from field to property has a compatibility cost that I want to be plain about. Source that reads or assigns the flags compiles unchanged. Code that passes one by ref would not, and an assembly built separately against the field would need rebuilding. DlmeLinkSettings exposes a PreambleExtension member and DlmeBasicInfo maps the type as an XML element; neither use depends on the flags being fields. It still has to be checked whether XmlSettingsBase, or anything else, looks these members up as fields through reflection. I think that is unlikely, but it is the one thing I would search for first.

The defaults now matter in two places for each access attribute, the initial value and the withdrawal, so I give each a private constant. The present initialisers convert the strings "true" and "false" to bool at run time, which yields exactly the constants I am using, so a fresh object reports the same access as before. Being private, the constants are of no interest to the serializer. For nodeId the default is simply null, and a named constant would add nothing.

The setters of readAccess and writeAccess need no change. They store the value and then set the flag to true, which now goes through the new property setter and does not disturb what was just stored. In the nodeId setter the flag is also assigned last; for null it passes false, which clears an already null backing field and is harmless. The opening comment calls the flags fields and says the setters raise them, so it has to be reworded to cover withdrawal too.

A test should pin the round trip. For each access attribute, assign the non-default value, lower the flag, and check that the getter gives the default, that the XML lacks the attribute, and that a reloaded object agrees. Then raise the flag again and check that the default is written. For nodeId, a non-empty string, an empty string and null should be covered, with only null leaving nodeIdSpecified false. An explicit readAccess = true must still be written, because an assigned value that happens to equal the default is not the same as an unassigned one.

@@ -1,8 +1,10 @@
 /*
  * Maps a management element with a node id, read and write access flags, and a preamble-extension
- * value as an unsigned 16-bit number. The three flagged attributes are written only after their
- * setters raise the paired ...Specified fields that XmlSerializer consults. The preamble value is
- * written unconditionally, as 0 when never assigned.
+ * value as an unsigned 16-bit number. The three flagged attributes are written only while the
+ * paired ...Specified properties, which XmlSerializer consults, are true. Assigning an attribute
+ * raises its flag; lowering the flag withdraws the attribute and restores its default, so that the
+ * object reports the same value as one reloaded from its XML. The preamble value is written
+ * unconditionally, as 0 when never assigned.
  */
 namespace Fdt.Xml.FdtFFH1ManagementSchema {
     using System.Xml.Serialization;
@@ -11,9 +13,25 @@
         private string m_nodeId;
         /// <summary>
         /// False until nodeId is assigned; while false, XmlSerializer leaves nodeId out.
+        /// Setting it to false also drops the stored node id.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
-        public bool nodeIdSpecified;
+        public bool nodeIdSpecified
+        {
+            get
+            {
+                return this.m_nodeIdSpecified;
+            }
+            set
+            {
+                this.m_nodeIdSpecified = value;
+                if (!value)
+                {
+                    this.m_nodeId = null;
+                }
+            }
+        }
+        private bool m_nodeIdSpecified;
         [System.Xml.Serialization.XmlAttribute("nodeId", Namespace="x-schema:FDTDataTypesSchema.xml")]
         public string nodeId
         {
@@ -24,17 +42,37 @@
             set
             {
                 this.m_nodeId = value;
-                this.nodeIdSpecified = true;
+                // A null string is never written as an attribute, so it counts as not specified.
+                this.nodeIdSpecified = value != null;
             }
         }
 
+        private const bool DefaultReadAccess = true;
+        private bool m_readAccessSpecified;
+        /// <summary>
+        /// Setting it to false also returns readAccess to its default.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
-        public bool readAccessSpecified;
+        public bool readAccessSpecified
+        {
+            get
+            {
+                return this.m_readAccessSpecified;
+            }
+            set
+            {
+                this.m_readAccessSpecified = value;
+                if (!value)
+                {
+                    this.m_readAccess = DefaultReadAccess;
+                }
+            }
+        }
         /// <summary>
-        /// The default of true is visible through the property, but it is not emitted until the
-        /// setter sets readAccessSpecified.
+        /// The default of true is visible through the property, but it is not emitted until
+        /// readAccessSpecified is set, normally by the setter.
         /// </summary>
-        private bool m_readAccess = ((bool)(System.Convert.ChangeType("true", typeof(bool))));
+        private bool m_readAccess = DefaultReadAccess;
         [System.Xml.Serialization.XmlAttribute("readAccess", Namespace="x-schema:FDTDataTypesSchema.xml")]
         public bool readAccess
         {
@@ -49,12 +87,32 @@
             }
         }
 
+        private const bool DefaultWriteAccess = false;
+        private bool m_writeAccessSpecified;
+        /// <summary>
+        /// Setting it to false also returns writeAccess to its default.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
-        public bool writeAccessSpecified;
+        public bool writeAccessSpecified
+        {
+            get
+            {
+                return this.m_writeAccessSpecified;
+            }
+            set
+            {
+                this.m_writeAccessSpecified = value;
+                if (!value)
+                {
+                    this.m_writeAccess = DefaultWriteAccess;
+                }
+            }
+        }
         /// <summary>
-        /// False by default; writing it to XML needs an explicit assignment.
+        /// False by default; it is not emitted until writeAccessSpecified is set, normally by the
+        /// setter.
         /// </summary>
-        private bool m_writeAccess = ((bool)(System.Convert.ChangeType("false", typeof(bool))));
+        private bool m_writeAccess = DefaultWriteAccess;
         [System.Xml.Serialization.XmlAttribute("writeAccess", Namespace="x-schema:FDTDataTypesSchema.xml")]
         public bool writeAccess
         {
